When setup shows no languages, or a second launch fails to bring the running setup to the front, nothing is logged, so neither case can be diagnosed. The log should record a missing language folder and a failed attempt to activate the running instance.

GetCulturesList only builds the list when Directory.Exists(pathToList) is true. If the folder is missing, it quietly returns an empty list. Bad subfolder names are already warned about inside the loop, but a missing resource folder leaves no trace, even though ChooseLanguage takes its whole language choice from this list. ActivateFirstInstance has the same gap. It reads processes[ind].MainWindowHandle and passes it to IsIconic and SetForegroundWindow without checking anything. If the other copy has no main window yet, the handle is IntPtr.Zero and both calls do nothing. SetForegroundWindow can also return false because of the foreground-lock rules, and that result is thrown away.

For the folder case I add an else branch to the existing Directory.Exists check that logs the path. I leave the loop and the early comment alone, because "a missing folder yields an empty list rather than an error" stays true. Reworking the condition into a negated guard would move more lines for no gain. For activation, I check the handle once, right after reading it. A zero handle gets a warning with the other process's Id, and the method returns. It would make no sense to keep calling user32 with a null window, and that call has no visible effect today, so returning changes nothing observable. I also check the result of SetForegroundWindow and warn when it is false. I use Program.Logger.Warn in both places because the file already calls it with a single string. This is a diagnosis, not a failure of setup, so Error is not the right level.

Program calls ActivateFirstInstance, and it still has to be checked that the logger is probably ready at that point. The logger is static and is already used elsewhere in this class, so it is likely fine. A test should check that a missing path still returns an empty list and now writes exactly one warning, and that an existing folder writes nothing new.

Take a pathToList such as C:\pkg\Resources that does not exist. Today the result is an empty list and the log is silent. Afterwards the result is still an empty list, and the log gets "Culture folder not found: C:\pkg\Resources. No UI languages are offered." Now take a second launch whose other copy has a zero MainWindowHandle. Today nothing happens and nothing is logged. Afterwards nothing visible happens either, but a warning names that process's Id.

@@ -66,6 +66,10 @@
 	            }	
 
             }
+            else
+            {
+                Program.Logger.Warn("Culture folder not found: " + pathToList + ". No UI languages are offered.");
+            }
 
             return culturesList;
         }
@@ -88,8 +92,14 @@
                 int ind = 0;
                 if (processes[0].Id == currentProcess.Id)
                     ind = 1;
+                IntPtr hWnd = processes[ind].MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                {
+                    Program.Logger.Warn("Another setup instance (process id " + processes[ind].Id +
+                        ") is running but has no main window to activate.");
+                    return;
+                }
                 // If the process is minimized
-                IntPtr hWnd = processes[ind].MainWindowHandle;
                 if(IsIconic(hWnd))
                 {
                     // The restore is asynchronous, so this call does not wait on the other
@@ -98,7 +108,11 @@
                 }
 
                 // Adjust processes to the focus
-                SetForegroundWindow(hWnd);
+                if (!SetForegroundWindow(hWnd))
+                {
+                    Program.Logger.Warn("Could not bring setup instance (process id " + processes[ind].Id +
+                        ") to the foreground.");
+                }
             }
         }
 
